The three-times test never shows the player how they did. As soon as the third button is hit, the page saves the average and jumps straight back to the main page. The player never sees their three times, the average, or whether they set a record. Between rounds the time just taken is not shown either.

After each hit, the player should see the time they just got. After the last hit, the three times, the average and any new best should stay on screen for a moment before returning to the main page. Results should be saved exactly as today.

Today `hitMeButton_Click` records each reaction as `stopwatch - startTimes[posistion]` into `total`, hides the button and moves `posistion` on. When `posistion` reaches 3 it averages the three entries with integer division. It then writes the average to `3TimesPrev`, lowers `3TimesBest` if the average beats it, saves the settings and calls `NavigationService.Navigate` to the main page, all within the same click. The only feedback the page gives is the countdown text in `changingText` and the button itself. The player's numbers exist only in `total` and vanish the moment the page is left. For rounds one and two the click restarts the timer and zeroes `stopwatch`, and the next "3" appears at tick 100. The result of the round just played is never shown there either.

The page already has a text element that the tick handler drives through `timerTextBoxChanger`, and a `DispatcherTimer` that counts ticks. I want to use both rather than invent new UI. `changingText` is empty when the button shows up, because the countdown sets it to "" at tick 470 and the earliest start time is 500. So it is free to show a round's time right after the click. The countdown for the next round overwrites it at tick 100, which gives a natural display window without any extra bookkeeping.

For the end of the test I keep the timer running after the final hit, in a separate results phase. A new `showingResults` flag marks it. The click sets the flag, puts the summary into `changingText`, zeroes `stopwatch` and starts `t` again. At the top of `t_tick`, right after `stopwatch++`, the handler checks the flag. It navigates to the main page once `stopwatch` reaches a fixed number of ticks, and it always returns early while the flag is set. I measure the delay in ticks because everything else on this page is measured in ticks. Mixing in wall-clock time for one delay would be inconsistent. The 400-tick value sits in the same range as the countdown, which runs from tick 100 to tick 470.

The early return is not just tidiness. Once `posistion` is 3, the existing check `stopwatch == startTimes[posistion]` would read past the end of the three-element `startTimes` array and throw. The old code never hit this, because it never started the timer again after the third click. The comment above that check says `posistion` goes no higher than 2 while the timer runs. That stops being literally true, so I reword it to say the results phase returns before the check. The countdown chain is skipped in the results phase for the same reason. Otherwise it would overwrite the summary with "3" at tick 100.

An alternative is to navigate immediately and show the results on the main page. The main page probably already reads `3TimesPrev` and `3TimesBest`, but it has no access to the three individual times, and the job of presenting a run belongs to the page that ran it. Another option is a confirmation tap to leave the results. That needs a new control or a new event wired to the existing ones, and this file alone cannot safely add either. A timed return keeps today's flow, where the page goes back by itself, and only inserts a pause.

Saving does not move. The prev/best update and `ISSetting.Save()` still happen inside the click, before the results appear. So a player who presses Back during the pause still has the run recorded, exactly as today. `OnNavigatedFrom` already stops `t`, so leaving during the pause cannot lead to a later tick calling `Navigate` on a page that is no longer shown. The keys, the stored type and the comparison `checker > _3Timesavg` all stay the same. I only capture that comparison in a `newBest` bool so the summary can mention a record.

The summary text is built by a small helper next to `timerTextBoxChanger`, in the same lower-camel style. It writes one line per try, numbered from 1, then an "avg" line, and a "new best!" line when the record fell. I use a `StringBuilder`, which needs `System.Text` imported. The alternative is a LINQ `Select` with `string.Join`, but the explicit loop reads more plainly here. Line breaks in a TextBlock's text render as new lines. Whether four or five lines fit depends on the height and font size of `changingText` in the page layout, which probably still needs checking on a device.

Take the example already in the comments: totals of 250, 260 and 281. Today the average is 791 / 3 = 263, it is saved, and the main page appears at once. Under the new lines the same 263 is saved first. Then `changingText` reads "1: 250", "2: 260", "3: 281", "avg: 263" on four lines. If the stored best was 270, a fifth line "new best!" follows and `3TimesBest` becomes 263, as before. The main page appears once the results phase reaches 400 ticks.

Take a middle round, say the second button appears at tick 612 and is hit at tick 872. `total[1]` becomes 260 and `posistion` becomes 2, as today. Today the text simply stays empty until "3" at tick 100 of the next count. Now it shows "260" until then. The value is read as `total[posistion - 1]`, because `posistion` has already been incremented when the else branch runs.

There is one more edge. Once the results are showing, the button has been collapsed, but only through `BeginInvoke`. A second click that slipped in before that dispatch ran would write `total[3]` and throw. The old code had the same narrow window, but the page now stays up for longer after the last hit. So I add a guard at the top of `hitMeButton_Click` that returns when `showingResults` is set, before `t.Stop()`. That way a stray click can neither stop the results timer nor touch the arrays.

The comment above the last-click branch says it navigates back to the main page. I mend it to say it shows the results first and goes back afterwards. The long comment in the else branch about why `t.Start()` lives there still reads correctly for the middle rounds, so I leave it. The comment about the best time being set "if it is faster or the same" describes strict `>` incorrectly, but my change does not make it any more wrong, so it stays too.

A test should pin down several things. With totals 250, 260 and 281, `3TimesPrev` must be 263 right after the third click, and no navigation may happen on that click. Navigation must happen on the tick where `stopwatch` reaches 400 in the results phase, and not before. Nothing in `t_tick` may read `startTimes[3]` while the results show. A call to the click handler while `showingResults` is set must change nothing. The summary string must contain "new best!" exactly when the previous best was strictly greater than the average.

Callers of this page only navigate to it by URI. Its public surface, the `t_tick`, `timerTextBoxChanger` and the constructor, stays the same. The only visible difference for a player is the extra feedback and the pause before returning.

@@ -7,6 +7,7 @@
 using Microsoft.Phone.Controls;
 using System.Windows.Threading;
 using System.IO.IsolatedStorage;
+using System.Text;
 
 namespace ReactionTimer
 {
@@ -23,6 +24,14 @@
         private int stopwatch;
         private int posistion;
         private bool loaded;
+        /// <summary>
+        /// True once the third button has been hit and the results are on screen.
+        /// </summary>
+        private bool showingResults;
+        /// <summary>
+        /// How many ticks the results stay on screen before going back to the main page.
+        /// </summary>
+        private const int resultsDisplayTicks = 400;
 
         public _3Times()
         {
@@ -53,6 +62,17 @@
 
             stopwatch++;
 
+            //once the test is over the timer only counts how long the results have been up
+            if (showingResults)
+            {
+                if (stopwatch >= resultsDisplayTicks)
+                {
+                    t.Stop();
+                    NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                }
+                return;
+            }
+
             if (stopwatch == 100)
             {
                 timerTextBoxChanger("3");
@@ -87,8 +107,8 @@
             }
 
 
-            // Only an exact match shows the button, and posistion goes no higher than 2 while the
-            // timer runs.
+            // Only an exact match shows the button. posistion only reaches 3 after the last hit, and
+            // the results phase above returns before this line, so startTimes is never read past 2.
             if (stopwatch == startTimes[posistion])
             {
                 this.Dispatcher.BeginInvoke(() =>
@@ -109,8 +129,30 @@
             
         }
 
+        //builds the text shown once all 3 buttons have been hit, one line per try and then the average
+        private string resultsTextBuilder(int average, bool newBest)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < total.Length; i++)
+            {
+                text.Append(i + 1);
+                text.Append(": ");
+                text.Append(total[i]);
+                text.Append("\n");
+            }
+            text.Append("avg: ");
+            text.Append(average);
+            if (newBest)
+                text.Append("\nnew best!");
+            return text.ToString();
+        }
+
         private void hitMeButton_Click(object sender, RoutedEventArgs e)
         {
+            //the test is already over and the results are showing, a late click must not touch the times
+            if (showingResults)
+                return;
+
             //stop it cos it might make some exceptions and break
             t.Stop();
 
@@ -126,7 +168,7 @@
             //posistion is ther index to the next test, if it is not less than the total amount o f input(3 here) start a new button there and log the time
             posistion++;
 
-            //if its the last click, the user just came from the last one, navigate back to main page
+            //if its the last click, the user just came from the last one, show the results and then navigate back to main page
             if (posistion == 3)
             {
                 // Integer division, e.g. 250, 260, 281 give 791 / 3 = 263.
@@ -139,13 +181,17 @@
 
                 //sets the best time to the current time if it is faster or the same as the record
                 int checker = (int)ISSetting["3TimesBest"];
-                if (checker > _3Timesavg)
+                bool newBest = checker > _3Timesavg;
+                if (newBest)
                     ISSetting["3TimesBest"] = _3Timesavg;
 
                 ISSetting.Save();
 
-                NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
-                    
+                //show the three times and the average, the timer takes the user back to the main page once they have been up for a while
+                timerTextBoxChanger(resultsTextBuilder(_3Timesavg, newBest));
+                showingResults = true;
+                stopwatch = 0;
+                t.Start();
             }
             else 
             {
@@ -156,6 +202,8 @@
                 // Unlike the other tests, the count restarts at 0, so the 3 2 1 Go countdown shows
                 // again before each button.
                 stopwatch = 0;
+                //show the time just taken until the countdown for the next button replaces it
+                timerTextBoxChanger(total[posistion - 1].ToString());
             }            
         }
 
